The x2 boost timer on the main screen is fragile. Its length depends on the frame rate, so the boost runs longer than the intended minute. The x2 button stays live while a boost runs, so a second rewarded video can start a second timer on the same slider. That timer's ticks mix with the first one's, and the boost can be ended twice. If the boost stops some other way, the slider keeps filling anyway. The boost should last a steady 60 seconds and allow only one run at a time. The slider should stop and clear as soon as the boost ends.

Today `x2Start` checks `x2Alive` once at the start. It then runs a fixed loop of 300 iterations, each waiting on `WaitForSeconds(0.2f)` and adding one to `x2Slider.value`. After that it calls `x2End`, which zeroes the slider, sets min 0 and max 300, and hands back to `sceneController.x2End()`. Its comment says the boost lasts about 60 s. That holds only in an idealised sense.

The first weakness is the timing. A `WaitForSeconds` ends on the first frame after its time has passed, so every step overshoots by up to one frame. At 30 frames per second a frame is about 33 ms. Over 300 steps that is up to roughly 10 extra seconds, so the "60 s" boost can run close to 70 s. On a slow device it runs longer still. The overshoot also depends on the device, so the boost is not the same for every player.

The second weakness is overlap. The x2 button's listener calls `showRewardedVideo()` with no check. Nothing in the view disables the button while a boost runs. If a second reward starts `x2Start` again, two loops run at once. Both increment the same slider, so it fills in about half the time and can go past the intended point. Both call `x2End`, so `sceneController.x2End()` runs twice. The first call also zeroes the slider while the other loop keeps adding to it.

The third weakness is that the loop never looks at `x2Alive` again. If the boost ends by some other route, the slider keeps climbing for the full 300 steps and still calls `x2End` at the end. That could be the controller ending it, or someone calling the public `x2End` directly. Either way, a boost that has ended gets ended once more.

My plan rests on two small pieces of state: a run counter `x2RunId` and a flag `x2Running`. Each run of `x2Start` takes a fresh id by bumping the counter. It checks on every frame that its id is still the current one. `x2End` also bumps the counter, so an ended boost can no longer tick. When a newer run replaces an older one, the older one quietly `yield break`s without calling `x2End`. This is simpler than tracking a `Coroutine` handle. I cannot rely on such a handle anyway, because the coroutine is probably started by the controller and not by the view itself. The public signature `IEnumerator x2Start()` stays as it is for that reason.

For timing I drop the step counting. The loop now yields one frame at a time and adds `Time.deltaTime` to an `elapsed` value. It sets the slider to `Mathf.Min(elapsed / x2Duration, 1f) * x2SliderMax` and stops once `elapsed` reaches `x2Duration`. `x2Duration` is 60 and `x2SliderMax` is 300. That keeps the slider's range the same as before, so anything that reads it sees the same scale. `Time.deltaTime` is scaled time, as `WaitForSeconds` is. Pausing with `timeScale` therefore pauses the boost just as it does today.

On each frame, after the id check, the loop looks at `x2Alive`. If the controller has ended the boost, only the view is reset. The loop bumps the id, clears `x2Running`, calls `resetX2Slider` and stops. I deliberately do not call `x2End` there. That would call back into `sceneController.x2End()` for a boost the controller has presumably already closed, which is the double-ending I want to remove.

For the button, I choose to derive the state rather than toggle it in scattered places. `Update` already rewrites the labels from state every frame, so it now also sets `x2RewardedVideoButton.interactable = !x2Running`. The listener also returns early while `x2Running` is set. That covers a click that lands in the same frame the boost starts. `x2Start` sets `x2Running` when it starts. `x2End` and the early-exit path clear it.

`x2End` stops repeating the three slider lines and calls `resetX2Slider`. The order of assignments is the same: value 0, min 0, max 300. `resetX2Slider` now uses `x2SliderMax` in place of the literal. `x2Start` also calls it at the beginning of a run, so a replacing boost starts from an empty slider rather than wherever the previous one stopped. I update the header comment and replace the old "300 steps of 0.2 s" comment, since both would otherwise be wrong.

Here are two worked examples. First, a single boost at 30 fps. Today the slider reaches 300 after 300 waits, each lasting roughly 0.2 to 0.233 s, so somewhere between 60 and about 70 s. With the new lines, `elapsed` crosses 60 within one frame of the 60 s mark. On that frame the slider reads `Mathf.Min(≥1, 1) * 300 = 300`, the loop exits and `x2End` resets it to 0. Second, a second reward arrives 20 s into a boost. Today both loops keep adding, so the slider moves at double speed and `sceneController.x2End()` fires twice. With the new lines, the second run bumps `x2RunId` from, say, 1 to 2 and empties the slider. On its next frame the first run sees that 1 is not 2 and stops silently. Only the second run ends the boost, 60 s after it began.

There are a few edge cases. If `x2Alive` is false when `x2Start` is entered, nothing happens, exactly as today, and `x2Running` stays false. If something calls `x2End` while a run is active, the counter bump makes the run exit on its next frame without a second `x2End`. `Start` still calls `resetX2Slider` before wiring the listeners, and the button begins interactable because `x2Running` starts false. I call nothing new outside the file beyond `Time.deltaTime` and `Mathf.Min` from `UnityEngine`, which is already imported.

A test should pin down several things. A boost should finish at 60 s of scaled time, whatever the frame pacing. Starting a second boost should produce exactly one call to `sceneController.x2End()`. Turning `x2Alive` off mid-run should clear the slider without any `x2End` call. The button should report non-interactable between start and end. The example setup wires `SceneView` by named fields. I add no serialized fields, so that setup keeps working unchanged.

@@ -2,7 +2,8 @@
  * Draws the main game screen and forwards its buttons: the clicker raises the shared clicked
  * event, settings opens the settings panel and the x2 button asks for a rewarded video. Update
  * rewrites the labels and the level slider from save data every frame. The x2 coroutine fills a
- * slider over the boost and then hands back to SceneController.
+ * slider by elapsed time over a 60 second boost, keeps the x2 button off while it runs and then
+ * hands back to SceneController. Only one boost run is live at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	private Slider x2Slider;
 	[SerializeField]
 	private Button x2RewardedVideoButton;
+	// Length of the boost in seconds and the x2 slider's maximum.
+	private const float x2Duration = 60f;
+	private const float x2SliderMax = 300f;
+	// Bumped whenever a boost starts or ends, so an older x2Start run can tell it has been replaced.
+	private int x2RunId;
+	private bool x2Running;
 	void Start()
 	{
 		currentLevelText.text = DataManager.instance.data.currentLevel.ToString();
@@ -47,6 +54,11 @@
 		});
 		x2RewardedVideoButton.gameObject.GetComponent<Button>().onClick.AddListener(delegate
 		{
+			// No second video while a boost is still running.
+			if (x2Running)
+			{
+				return;
+			}
 			StubManager.instance.ads.showRewardedVideo();
 		});
 	}
@@ -65,26 +77,48 @@
 		this.coinsPerSecondText.text = MyUtils.toString(DataManager.instance.data.coinsPerSecond) + "/s";
 		// The net worth shown is the tracked netWorth plus the coins in hand.
 		netWorthText.text = MyUtils.toString(DataManager.instance.data.netWorth + DataManager.instance.data.totalCoins);
+		// The x2 button is only usable while no boost is running.
+		this.x2RewardedVideoButton.interactable = !x2Running;
 	}
 	public IEnumerator x2Start()
 	{
 		if (App.controller.sceneController.x2Alive == true)
 		{
-			// 300 steps of 0.2 s make the boost last about 60 s, and the slider's maximum of 300
-			// makes it full at the end.
-			for (int i = 0; i < 300; i++)
+			// A new boost replaces any run still in progress and starts the slider from empty.
+			int runId = ++x2RunId;
+			x2Running = true;
+			this.resetX2Slider();
+			// Fill by elapsed time so the boost lasts x2Duration seconds whatever the frame rate,
+			// and the slider reaches x2SliderMax exactly at the end.
+			float elapsed = 0f;
+			while (elapsed < x2Duration)
 			{
-				yield return new WaitForSeconds(0.2f);
-				x2Slider.value++;
+				yield return null;
+				if (runId != x2RunId)
+				{
+					// Replaced by a newer boost or ended through x2End.
+					yield break;
+				}
+				if (App.controller.sceneController.x2Alive == false)
+				{
+					// The controller ended the boost itself, so only the view is reset.
+					x2RunId++;
+					x2Running = false;
+					this.resetX2Slider();
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				x2Slider.value = Mathf.Min(elapsed / x2Duration, 1f) * x2SliderMax;
 			}
 			this.x2End();
 		}
 	}
 	public void x2End()
 	{
-		this.x2Slider.value = 0;
-		x2Slider.minValue = 0;
-		x2Slider.maxValue = 300;
+		// Stops any run still in progress so it cannot fill the slider or end the boost again.
+		x2RunId++;
+		x2Running = false;
+		this.resetX2Slider();
 
 		App.controller.sceneController.x2End();
 	}
@@ -100,6 +134,6 @@
 	{
 		x2Slider.value = 0;
 		x2Slider.minValue = 0;
-		x2Slider.maxValue = 300;
+		x2Slider.maxValue = x2SliderMax;
 	}
 }
